Shifting the life cycle of a whole object group means selecting every object in the list first, because ShiftTime works only on the current selection. That is tedious for large groups, and objects are easily missed. Offer a second action, ShiftTimeAll, that prepares the same shift for all objects of the group whatever is selected. If the group is empty, tell the user so. ShiftTime itself must stay unchanged.

The ShiftTime action passes `selected`, the current selection, to `ObjectLifeCycleManagerHelper.PrepareShiftOperation`, so the scope of a shift is exactly what the user has marked. There is no way to say "the whole group". An action called ShiftTimeAll is not among the names handled here, so today it goes to the base handler like any other unknown name. The pieces needed are already at hand, though: the xxx action queries ICTObject for rows whose ICTObjectGroups contains the group's `BaseReference` and turns them into an `AlfaRefArray`, the same type that the shift helper takes.

The tempting shortcut is to let ShiftTime fall back to the whole group when nothing is selected. I decide against it. ShiftTime passes an empty selection on as it is, and the shift helper may well have its own answer to that. A user who forgets to select something should also not find every object of the group lined up for a shift. A separate action name makes the wider scope a deliberate choice and leaves ShiftTime alone.

The query for the group's objects moves into a small private method, `GetGroupObjects`, so that ShiftTimeAll and xxx cannot drift apart in what they regard as the group. The entity, the condition and the conversion to references are the same as before, so xxx gets the same array. The method has no error handling of its own; it is called within the try block of `OnExecuteAction`, just as the query is today. The comment above the default branch lists the names that are handled and has to include the new one, and so does the summary at the top.

Take a group with objects A, B and C, of which only A is selected. ShiftTime hands over A, now and afterwards. ShiftTimeAll currently ends up in the base handler; with the new branch it hands over A, B and C, and the selection plays no part. For a group without objects, the new branch finds `Count` equal to 0, sets `anInfo.Message` to "The group contains no objects to shift." and leaves without calling the shift helper. An empty list would give it nothing to prepare, and the user should learn why nothing happens. I expect the message to be displayed without a `NextOperation`, but that still has to be checked, since xxx sets both.

A test should pin down that ShiftTimeAll passes all references of the group with a partial selection and with none, that an empty group yields the message and no call to the shift helper, and that ShiftTime still passes just the selection. A button carrying the name ShiftTimeAll probably has to be set up in the presentation configuration before users can reach the action. If the list on screen is filtered, ShiftTimeAll still covers the whole group, which is what its name promises.

@@ -2,8 +2,8 @@
  * Lists the objects of a group through the ObjectRelationDataSet base. On the first load only,
  * VendorProductManager.CheckTechnopediaButtons adjusts the Technopedia buttons. Objects created
  * from Technopedia are added to the group's ICTObjects relation, and ShiftTime hands the current
- * selection to ObjectLifeCycleManagerHelper.PrepareShiftOperation. Other add and execute actions
- * go to the base handler.
+ * selection to ObjectLifeCycleManagerHelper.PrepareShiftOperation. ShiftTimeAll hands over every
+ * object of the group instead. Other add and execute actions go to the base handler.
  */
 using System;
 using Newtonsoft.Json.Converters;
@@ -73,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the references of all objects that belong to the group, whatever is selected.
+        /// </summary>
+        private AlfaRefArray GetGroupObjects(AlfaPresentationObject anObject)
+        {
+            AlfaSql sql = new AlfaSql("ICTObject", "");
+            sql.Where = "ICTObjectGroups CONTAINS '" + anObject.BaseReference + "'";
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            return ds.GetRowsReferences();
+        }
+
         [AlfaMethodAttribute("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -86,11 +97,18 @@
                         // anInfo.
                         ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx, selected, anInfo);
                         break;
+                    case "ShiftTimeAll":
+                        // Works on the whole group, so the current selection is ignored.
+                        AlfaRefArray groupObjects = GetGroupObjects(anObject);
+                        if (groupObjects.Count == 0)
+                        {
+                            anInfo.Message = "The group contains no objects to shift.";
+                            break;
+                        }
+                        ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx, groupObjects, anInfo);
+                        break;
                     case "xxx":
-                        AlfaSql sql = new AlfaSql("ICTObject", "");
-                        sql.Where = "ICTObjectGroups CONTAINS '" + anObject.BaseReference + "'";
-                        AlfaDataSet ds = Cntx.GetDataSet(sql);
-                        AlfaRefArray objects = ds.GetRowsReferences();
+                        AlfaRefArray objects = GetGroupObjects(anObject);
 
                         string strSql = "DELETE FROM ICTOBJECT WHERE ";
                         for (int i = 0; i < objects.Count; i++)
@@ -111,8 +129,8 @@
                         anInfo.Message = strSql;
                         break;
                     default:
-                        // Every action name other than ShiftTime and xxx falls through to the base
-                        // handler.
+                        // Every action name other than ShiftTime, ShiftTimeAll and xxx falls
+                        // through to the base handler.
                         base.OnExecuteAction(anObject, anInfo);
                         break;
                 }
